Rebuilding the menu bar at a new scale resets the menu to its first-start state. If the user has clicked the COM-port name and is choosing from the port list, a rebuild brings the name back, hides the list, and empties it along with its selection. The network-creation item also goes back to hidden even if it had been shown. After a rebuild the menu should look and behave as it did before, apart from the new size and font, and the first build should stay exactly as it is.

Each Creat_ method in this part of the class follows one pattern. If the field already holds an object, that object is disposed. A new one is created, given a font of 9 × MagnifFontSize, a text and a Click or SelectedIndexChanged handler. The comments confirm that these methods are meant to be called more than once, for example when the scale changes. The caller in the main-frame part runs them all in sequence and then calls Creat_menuStripPDAT_M1Main, which puts the new objects on a new strip. What gets lost is everything the old objects had picked up while the program ran.

There are three losses. First, Creat_toolStripComboBoxComPortSelect always sets Visible = false, and Creat_toolStripMenuItemComPortName leaves the new name item visible. The swap done by toolStripMenuItemComPortName_Click is therefore undone: the combo box goes hidden and the name comes back. Second, the new combo box has no entries and no selection, so the port list the user was picking from is gone. Third, Creat_toolStripMenuItemNewNetworkCreation always sets Visible = false, so an item that was shown at some point is hidden again.

Here is an example. The user clicks the name, so the combo box is visible and holds two port entries with SelectedIndex 1, and the name item is hidden. A rebuild then runs. Today the result is a visible name item and a hidden, empty combo box with SelectedIndex −1. With the fix, the combo box stays visible with both entries and index 1, and the name stays hidden. On the very first build every field is null, so the results are what they are today: the combo box is hidden and empty, the name is visible, and the network item is hidden.

My approach is to read the relevant state from the old object just before disposing it and apply it to the new one. Each method already checks whether the field is not null before calling Dispose, so that check is the natural place to capture the state. The defaults used when there is nothing to carry over are exactly the values the code hard-codes now. I considered having Creat_menuStripPDAT_M1Main fix visibility afterwards. That doesn't work, because by then the old objects are already disposed and their state can't be read. Keeping the capture inside each Creat_ method also leaves the order of calls in the caller unchanged.

For visibility I read Available, not Visible. The Visible getter of a ToolStripItem also depends on whether the owning strip is currently shown. If the form happens to be hidden during a rebuild, reading Visible would report false for everything and hide the name item for good. Available returns only the item's own setting, which is what the Visible setter writes. For the combo box I copy Items into an array with CopyTo, then AddRange it onto the new box before anything else is done with the entries.

The selection needs care. Setting SelectedIndex fires SelectedIndexChanged, and the handler probably does port work such as swapping the slot back or opening the chosen port. A rebuild must not look like a fresh user choice. So I restore the index before wiring the handler. I restore it only when it is at least 0 and less than the number of copied entries, so that −1 or an out-of-range value never reaches the setter.

Enabled is left as it is. The click handler only ever sets it to true, and a new item is enabled by default, so no state is lost there. The item texts still come from the Name... fields, and the lot-number text stays a literal. None of these change. Several comments have to be corrected so they stay true: the header that describes what every Creat_ method does, the comment claiming the combo box always starts hidden, and the comment saying the network item is always created hidden.

A test should build the menu once and check the defaults: combo box hidden and empty, name visible, network item hidden. It should then click the name, fill the combo box, select an index, show the network item and rebuild. After the rebuild it should assert the carried-over visibility, entries and index, and that SelectedIndexChanged was not raised during the rebuild.

@@ -1,7 +1,10 @@
 /*
  * Builds the main menu bar and its items at the current scale. Each Creat_ method disposes any
  * earlier object in its field, makes a new one with a font of 9 points times MagnifFontSize, sets
- * its text and wires its Click or SelectedIndexChanged handler. Creat_menuStripPDAT_M1Main then
+ * its text and wires its Click or SelectedIndexChanged handler. The combo box, the COM-port name
+ * item and the network-creation item carry their visibility over from the object they replace
+ * (the combo box also its entries and selection), so a rebuild at a new scale keeps the menu as
+ * the user left it. Creat_menuStripPDAT_M1Main then
  * adds the combo box and the items in a fixed order, docks the strip at the top and adds it to the
  * form. The COM-port name item and the combo box share one slot: clicking the name hides it and
  * shows the combo box.
@@ -75,16 +78,32 @@
         // Creat_toolStripComboBoxComPortSelect() : 
         private void Creat_toolStripComboBoxComPortSelect()
         {
+            // The state of an earlier combo box is read before it is disposed. Available is used
+            // rather than Visible because Visible also reports false while the strip is not shown.
+            bool previousAvailable = false;
+            object[] previousItems = new object[0];
+            int previousSelectedIndex = -1;
             if (toolStripComboBoxComPortSelect != null)
+            {
+                previousAvailable = toolStripComboBoxComPortSelect.Available;
+                previousItems = new object[toolStripComboBoxComPortSelect.Items.Count];
+                toolStripComboBoxComPortSelect.Items.CopyTo(previousItems, 0);
+                previousSelectedIndex = toolStripComboBoxComPortSelect.SelectedIndex;
                 toolStripComboBoxComPortSelect.Dispose();
+            }
 
             toolStripComboBoxComPortSelect = new ToolStripComboBox();
             toolStripComboBoxComPortSelect.Font
                = new Font(BasicFontName, (9 * MagnifFontSize));
 
-            // The combo box starts hidden and becomes visible only through
-            // toolStripMenuItemComPortName_Click.
-            toolStripComboBoxComPortSelect.Visible = false;
+            // A first combo box starts hidden and becomes visible only through
+            // toolStripMenuItemComPortName_Click; a rebuilt one takes over the visibility, the
+            // entries and the selected index of the one it replaces. The selection is restored
+            // before the handler is wired so that a rebuild raises no SelectedIndexChanged.
+            toolStripComboBoxComPortSelect.Visible = previousAvailable;
+            toolStripComboBoxComPortSelect.Items.AddRange(previousItems);
+            if (previousSelectedIndex >= 0 && previousSelectedIndex < previousItems.Length)
+                toolStripComboBoxComPortSelect.SelectedIndex = previousSelectedIndex;
             toolStripComboBoxComPortSelect.SelectedIndexChanged +=
                 new EventHandler(toolStripComboBoxComPortSelect_SelectedIndexChanged);
         }
@@ -92,14 +111,21 @@
         // Creat_toolStripMenuItemComPortName() : 
         private void Creat_toolStripMenuItemComPortName()
         {
+            // A first name item is visible; a rebuilt one keeps the visibility of the one it
+            // replaces, so the shared slot still shows whichever of the two was showing.
+            bool previousAvailable = true;
             if (toolStripMenuItemComPortName != null)
+            {
+                previousAvailable = toolStripMenuItemComPortName.Available;
                 toolStripMenuItemComPortName.Dispose();
+            }
 
             toolStripMenuItemComPortName = new ToolStripMenuItem();
             toolStripMenuItemComPortName.Font
                = new Font(BasicFontName, (9 * MagnifFontSize));
 
             toolStripMenuItemComPortName.Text = NametoolStripMenuItemComPortName;
+            toolStripMenuItemComPortName.Visible = previousAvailable;
             toolStripMenuItemComPortName.Click +=
                 new EventHandler(toolStripMenuItemComPortName_Click);
         }
@@ -194,8 +220,12 @@
         // Creat_toolStripMenuItemNewNetworkCreation() : 
         private void Creat_toolStripMenuItemNewNetworkCreation()
         {
+            bool previousAvailable = false;
             if (toolStripMenuItemNewNetworkCreation != null)
+            {
+                previousAvailable = toolStripMenuItemNewNetworkCreation.Available;
                 toolStripMenuItemNewNetworkCreation.Dispose();
+            }
 
             toolStripMenuItemNewNetworkCreation = new ToolStripMenuItem();
             toolStripMenuItemNewNetworkCreation.Font
@@ -204,9 +234,10 @@
             toolStripMenuItemNewNetworkCreation.Text = NametoolStripMenuItemNewNetworkCreation;
             toolStripMenuItemNewNetworkCreation.Click +=
                 new EventHandler(toolStripMenuItemNewNetworkCreation_Click);
-            // This item gets its handler but is created hidden, so it stays off the menu until its
-            // Visible is set to true.
-            toolStripMenuItemNewNetworkCreation.Visible = false;
+            // This item gets its handler but is first created hidden, so it stays off the menu
+            // until its Visible is set to true; a rebuilt item keeps the visibility of the one it
+            // replaces.
+            toolStripMenuItemNewNetworkCreation.Visible = previousAvailable;
         }
 
         // Creat_toolStripMenuItemLotNumber() :
